In the Anaplan parameter editor, the closed dimension drop-down shows only the dimension's own name. The same name can occur in many modules and models, so someone reviewing a saved parameter cannot tell which one it reads from without opening the tree. Show the workspace, model and module alongside the dimension name, both for a saved parameter and right after picking a new dimension.

The text in the closed drop-down comes from InitialDimensionTreeValue, and it is set in two situations. When a saved AnaplanValueModel is restored, it becomes the name of the matching dimension, or the numeric id if the module no longer lists it. When the user picks a node, it becomes that node's DisplayName. Both give the last level only, although the code holds the whole location at that moment: the saved model carries WorkspaceId, ModelId and ModuleId, and the picked node has its three parents. The ids do go into InitialDimensionTreeSelection, but as a path of ids, which is no help to a reader.

Take a saved path of ws1/m1/5/101, where the names are Finance, Budget 2025, Revenue and Products. Today the restored text is "Products", and a Products dimension in another module gives exactly the same text. With the change it reads "Products (Finance / Budget 2025 / Revenue)". If dimension 101 is no longer listed, today's text is "101"; it becomes "101 (Finance / Budget 2025 / Revenue)", which at least says where to look for a replacement.

I put the dimension first and the location in brackets, instead of one long path from the workspace down. The drop-down probably has limited width, and if the text is cut off, the part people see now should be the part that survives. Inside the brackets the order is workspace, model, module, the same as in the id path. Both situations go through one small formatting method, so a parameter looks the same straight after picking and after reopening. Putting the location into the dimension nodes' own names would be another route, but it would repeat the parents on every row of a tree that already shows them by nesting.

The picked case needs no lookup, since the parents carry their names. The restored case has only ids. The workspace name can come from the root nodes already in DimensionTreeItems, while the model and module names need one GetModels and one GetModules call. That is two more requests when a saved parameter opens. Each name falls back to its id on its own, following what the dimension does now, so one missing level does not hide the others. If either call throws, the restore stops at that point; the dimension lookup for the same workspace and model would probably fail then too, so I am not adding separate handling.

InitialDimensionTreeSelection and the _selected fields keep their values, so what is chosen does not depend on the new text. What still has to be checked is that the drop-down treats its value purely as display text and does not match it against node names; the present fallback to a bare id suggests it does. A test should pin the restored text for a fully listed path, the fallback for an unlisted module or dimension, and that picking the same dimension by hand gives text identical to restoring it.

@@ -80,11 +80,18 @@
                             new SelectionViewModel(x.ID.ToString(), x.Name, null, false, true, x, null)).ToList();
                     if (ParameterValue is AnaplanValueModel model)
                     {
-                        // Looks up the saved dimension's name for display, falling back to its
-                        // numeric id (e.g. "101") when the module no longer lists it.
+                        // Looks up the saved names for display. Each level falls back to its own
+                        // id (e.g. "101") when Anaplan no longer lists it.
+                        var workspaceName = DimensionTreeItems
+                            .FirstOrDefault(x => x.Id == model.WorkspaceId)?.DisplayName ?? model.WorkspaceId;
+                        var modelName = _api.GetModels(model.WorkspaceId)
+                            .FirstOrDefault(x => x.ID.ToString() == model.ModelId)?.Name ?? model.ModelId;
+                        var moduleName = _api.GetModules(model.WorkspaceId, model.ModelId)
+                            .FirstOrDefault(x => x.ID == model.ModuleId)?.Name ?? model.ModuleId.ToString();
                         var dim = _api.GetModuleDimensions(model.WorkspaceId, model.ModelId, model.ModuleId.ToString())
                             .FirstOrDefault(x => x.ID == model.DimensionId);
-                        InitialDimensionTreeValue = dim?.Name ?? model.DimensionId.ToString();
+                        InitialDimensionTreeValue = DescribeDimension(
+                            dim?.Name ?? model.DimensionId.ToString(), workspaceName, modelName, moduleName);
                         InitialDimensionTreeSelection = [$"{model.WorkspaceId}/{model.ModelId}/{model.ModuleId}/{model.DimensionId}"];
                         _selectedWorkspace = model.WorkspaceId;
                         _selectedModel = model.ModelId;
@@ -131,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Text for the closed dimension drop-down, for example
+    /// "Products (Finance / Budget 2025 / Revenue)". The dimension comes first so that it stays
+    /// readable when the text is cut off.
+    /// </summary>
+    private static string DescribeDimension(string dimension, string workspace, string model, string module)
+    {
+        return $"{dimension} ({workspace} / {model} / {module})";
+    }
+
     #region Event Handlers
 
     /// <summary>
@@ -149,7 +166,11 @@
             _selectedModel = (selectedItem.Parent!.Parent!.Tag as Services.API.Model.AnaplanModel)!.ID;
             _selectedModule = (selectedItem.Parent!.Tag as Services.API.Model.AnaplanModule)!.ID;
             _selectedDimension = (selectedItem.Tag as Services.API.Model.Dimension)!.ID;
-            InitialDimensionTreeValue = selectedItem.DisplayName!;
+            InitialDimensionTreeValue = DescribeDimension(
+                selectedItem.DisplayName!,
+                selectedItem.Parent!.Parent!.Parent!.DisplayName!,
+                selectedItem.Parent!.Parent!.DisplayName!,
+                selectedItem.Parent!.DisplayName!);
             InitialDimensionTreeSelection = [$"{_selectedWorkspace}/{_selectedModel}/{_selectedModule}/{_selectedDimension}"];
 
             // Replacing the member list drops any checks made under the previously chosen
